The invoice query and the code that reads its rows are tied together only by bare column numbers. The query lists seventeen columns in one long line, and the invoice, debtor and address readers repeat the positions as literals. Adding, removing or moving a column means recounting by hand, and a miscount can silently put the wrong amount or address on an invoice.

Make each column's place in the query and the place it is read from come from the same definition. The query text sent to the database and the values exported today must stay exactly as they are.

The query in CreateSelectInvoicesCommand selects seventeen columns in one string literal, and three readers pick values out of the row by number. GetInvoice takes 0 to 6 and then jumps to 16 for the comment, GetDebtor takes 7, 8, 14 and 15, and GetAddress takes 9 to 13. Nothing connects the two sides except counting commas, and the summaries above the readers repeat the same numbers in prose. One fact about the column order therefore lives in the SELECT, in the indexers and in the comments.

The weakness shows as soon as somebody touches the column list. The compiler cannot help, because every index is a valid int, and at run time most values pass through ToString, which accepts anything. Only the number and the three amounts go through a numeric conversion, and the amounts sit side by side, so a mix-up among them converts without complaint.

Take a row with invoice number 1042, amount 1250, VAT 250 and net 1000. Today the SELECT puts SUMTAXINCLUDED at 4, INVOICETAX at 5 and SUM$ at 6, so the invoice gets Amount 1250, VatAmount 250 and NetAmount 1000, which is right. If someone tidies the list and puts SUM$ before SUMTAXINCLUDED without touching GetInvoice, the same row gives Amount 1000, VatAmount 1250 and NetAmount 250. No exception is raised, and the invoice is simply wrong.

Adding a column is as awkward. The comment already sits at the far end, after the customer fields, and a new invoice column has to go there too unless every later number is shifted. Placed next to the due date, it would make reader[3] return the new column instead of the reference, and the customer number would turn up where the name is read.

What I want is one declaration per column that yields both its SQL expression and its position. I put these in a private nested class, InvoiceColumns. Each field calls a small Add method that appends the expression to a list and returns its index. The first call, for INVOICENUMBER, returns 0, and the seventeenth, for COMMENT, returns 16. The SELECT list is that same list joined with a comma and a space, so position and text cannot drift apart.

This relies on static field initialisers in a class running in textual order, which C# guarantees. The list has to be declared before the first column, because otherwise Add would run against a null list and the type would fail to initialise. I state that in the summary of the nested class, since it is the one trap in the design. SelectList is a property and not another static field, so it has no ordering requirement of its own: it is evaluated on use, when all columns are registered.

The obvious alternative is to read by column name, since the SELECT already gives every column an alias. I decide against it because it makes the readers depend on how the database driver reports aliases, including their casing and whether it honours them at all. That would have to be checked against a real database, while positions demonstrably carry the mapping now. Named integer constants are the other candidate, but they would only give the literals names. The constants and the SELECT would still be two lists kept in step by hand.

The query text must not change. The expressions keep their aliases and order, the separator is the same comma and space, and the literal continues with FROM INVOICE i, NAME c, ZIPCODE z and the same WHERE conditions. The start of the command is still SELECT i.INVOICENUMBER InvoiceNumber, i.DATE ClarionInvoiceDate, and the list still ends with i.COMMENT Text before FROM. The joins stay too, including the documented effect that an invoice without a matching zip code row is not returned. That is a separate question of which invoices are exported, and I do not want to mix it with this one.

On the reading side the conversions stay as they are. For the row above, InvoiceColumns.Amount is 4, so Convert.ToDecimal receives 1250 as before, and InvoiceColumns.NetAmount is 6 and gives 1000. An empty country code is read from position 13 in both versions, and the check after the address initialiser still sees an empty string. If SUM$ is later declared ahead of SUMTAXINCLUDED, the query and the fields move together, and the invoice still gets 1250, 250 and 1000.

The dates go through ReadClarionDate, which takes the reader and a position. It is called with the literals 1 and 2 today, and I pass int fields holding the same values. Its parameter is probably a plain int, as reader positions normally are; that is worth confirming when the project is built, because a literal converts to narrower integer types where a field does not. The GetValueOrDefault calls remain, so a missing date still becomes DateTime.MinValue.

The summaries need attention as well. Those that list numbers would be correct on the day of the change and could become false at the first reordering, which is the problem I am trying to remove. I reword them to say which group of columns each reader takes and keep the notes on missing dates, empty debtor numbers and the default country. The only new import is System.Collections.Generic, for the list. I call ToArray before string.Join so that the code does not need the overload for sequences, which older framework versions lack.

Callers should notice nothing. The nested class is private, the method signatures stay the same, and the command carries the same text. The cost at run time is one type initialisation and a short join each time a command is created, which is negligible next to a database query.

A test should pin two things. The first is the command text for a range without bounds and no optional settings, compared with the full present string, so that any accidental change to the SELECT is caught. The second is a fake reader whose seventeen values are all distinct, checked field by field on the invoice, debtor and address, because distinct values expose a swap that repeated ones would hide. Clarion date numbers in positions 1 and 2 and an empty string in position 13 would cover the remaining special handling.

@@ -5,6 +5,7 @@
  * receives.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galsarix.Ics.ServiceContracts;
 using Invoice = Galsarix.Ics.ServiceContracts.Invoice;
@@ -13,45 +14,84 @@
 {
     public class AssistentFakturaImplementation : TopspeedImplementationBase<AssistentFakturaSettings>
     {
+        /// <summary>
+        /// The columns of the invoice query. Each one is declared once, which gives both its place in
+        /// the SELECT list and the position the readers use. Expressions has to stay first, because
+        /// static fields are initialised from top to bottom.
+        /// </summary>
+        private static class InvoiceColumns
+        {
+            private static readonly List<string> Expressions = new List<string>();
+
+            public static readonly int InvoiceNumber = Add("i.INVOICENUMBER InvoiceNumber");
+            public static readonly int InvoiceDate = Add("i.DATE ClarionInvoiceDate");
+            public static readonly int DueDate = Add("i.DUEDATE ClarionDueDate");
+            public static readonly int Reference = Add("i.YOURREFERENCE Reference");
+            public static readonly int Amount = Add("i.SUMTAXINCLUDED Amount");
+            public static readonly int VatAmount = Add("i.INVOICETAX VatAmount");
+            public static readonly int NetAmount = Add("i.SUM$ NetAmount");
+            public static readonly int CustomerNumber = Add("c.CUSTOMERNUMBER CustomerNumber");
+            public static readonly int CustomerName = Add("c.COMPANYNAME Name");
+            public static readonly int Address1 = Add("c.ADDRESS Address1");
+            public static readonly int Address2 = Add("c.CONTACT Address2");
+            public static readonly int ZipCode = Add("c.ZIPCODE ZipCode");
+            public static readonly int City = Add("z.CITY City");
+            public static readonly int CountryCode = Add("c.COUNTRYCODE CountryCode");
+            public static readonly int Phone = Add("c.PHONE Phone");
+            public static readonly int Email = Add("c.EMAILADDRESS Email");
+            public static readonly int Comment = Add("i.COMMENT Text");
+
+            public static string SelectList
+            {
+                get { return string.Join(", ", Expressions.ToArray()); }
+            }
+
+            private static int Add(string expression)
+            {
+                Expressions.Add(expression);
+                return Expressions.Count - 1;
+            }
+        }
+
         public AssistentFakturaImplementation(AssistentFakturaSettings settings)
             : base(settings)
         {
         }
 
         /// <summary>
-        /// Ordinals follow the SELECT order: 0 number, 1 and 2 dates, 3 reference, 4 to 6 amounts,
-        /// 16 comment. A missing Clarion date becomes DateTime.MinValue through GetValueOrDefault.
+        /// Reads the invoice's own columns at their positions in InvoiceColumns. A missing Clarion
+        /// date becomes DateTime.MinValue through GetValueOrDefault.
         /// </summary>
         protected override Invoice GetInvoice(IDataReader reader, Debtor debtor, Range range)
         {
             return new Invoice
             {
                 Debtor = debtor,
-                Number = Convert.ToInt32(reader[0]),
-                Date = ReadClarionDate(reader, 1).GetValueOrDefault(),
-                DateDue = ReadClarionDate(reader, 2).GetValueOrDefault(),
-                DebtorReference = reader[3].ToString(),
-                Amount = Convert.ToDecimal(reader[4]),
-                VatAmount = Convert.ToDecimal(reader[5]),
-                NetAmount = Convert.ToDecimal(reader[6]),
-                Text = reader[16].ToString(),
+                Number = Convert.ToInt32(reader[InvoiceColumns.InvoiceNumber]),
+                Date = ReadClarionDate(reader, InvoiceColumns.InvoiceDate).GetValueOrDefault(),
+                DateDue = ReadClarionDate(reader, InvoiceColumns.DueDate).GetValueOrDefault(),
+                DebtorReference = reader[InvoiceColumns.Reference].ToString(),
+                Amount = Convert.ToDecimal(reader[InvoiceColumns.Amount]),
+                VatAmount = Convert.ToDecimal(reader[InvoiceColumns.VatAmount]),
+                NetAmount = Convert.ToDecimal(reader[InvoiceColumns.NetAmount]),
+                Text = reader[InvoiceColumns.Comment].ToString(),
                 Currency = "NOK",
                 LanguageCode = "NO"
             };
         }
 
         /// <summary>
-        /// Columns 7, 8, 14 and 15 hold the debtor. A debtor with an empty number yields null
+        /// Reads the customer columns of the invoice row. A debtor with an empty number yields null
         /// unless allowEmptyNumber is set.
         /// </summary>
         protected override Debtor GetDebtor(IDataReader reader, bool includeAddress, bool allowEmptyNumber)
         {
             var debtor = new Debtor
             {
-                Number = reader[7].ToString(),
-                Name = reader[8].ToString(),
-                Phone = reader[14].ToString(),
-                Email = reader[15].ToString(),
+                Number = reader[InvoiceColumns.CustomerNumber].ToString(),
+                Name = reader[InvoiceColumns.CustomerName].ToString(),
+                Phone = reader[InvoiceColumns.Phone].ToString(),
+                Email = reader[InvoiceColumns.Email].ToString(),
             };
             if (!allowEmptyNumber && string.IsNullOrEmpty(debtor.Number))
             {
@@ -65,17 +105,17 @@
         }
 
         /// <summary>
-        /// Columns 9 to 13 hold the address, and an empty country code becomes "NO".
+        /// Reads the address columns of the invoice row, and an empty country code becomes "NO".
         /// </summary>
         protected override Address GetAddress(IDataReader reader)
         {
             var address = new Address
             {
-                Address1 = reader[9].ToString(),
-                Address2 = reader[10].ToString(),
-                ZipCode = reader[11].ToString(),
-                City = reader[12].ToString(),
-                CountryCode = reader[13].ToString(),
+                Address1 = reader[InvoiceColumns.Address1].ToString(),
+                Address2 = reader[InvoiceColumns.Address2].ToString(),
+                ZipCode = reader[InvoiceColumns.ZipCode].ToString(),
+                City = reader[InvoiceColumns.City].ToString(),
+                CountryCode = reader[InvoiceColumns.CountryCode].ToString(),
             };
             if (String.IsNullOrEmpty(address.CountryCode))
             {
@@ -93,7 +133,7 @@
             var command = connection.CreateCommand();
             // The comma joins act as inner joins, so an invoice whose customer zip code has no row
             // in ZIPCODE is not returned. Invoice number 0 or null is excluded.
-            var sql = @"SELECT i.INVOICENUMBER InvoiceNumber, i.DATE ClarionInvoiceDate, i.DUEDATE ClarionDueDate, i.YOURREFERENCE Reference, i.SUMTAXINCLUDED Amount, i.INVOICETAX VatAmount, i.SUM$ NetAmount, c.CUSTOMERNUMBER CustomerNumber, c.COMPANYNAME Name, c.ADDRESS Address1, c.CONTACT Address2, c.ZIPCODE ZipCode, z.CITY City, c.COUNTRYCODE CountryCode, c.PHONE Phone, c.EMAILADDRESS Email, i.COMMENT Text FROM INVOICE i, NAME c, ZIPCODE z WHERE i.CUSTOMER_ID = c.ID AND z.ZIPCODE = c.ZIPCODE AND i.INVOICENUMBER IS NOT NULL AND i.INVOICENUMBER <> 0";
+            var sql = "SELECT " + InvoiceColumns.SelectList + " FROM INVOICE i, NAME c, ZIPCODE z WHERE i.CUSTOMER_ID = c.ID AND z.ZIPCODE = c.ZIPCODE AND i.INVOICENUMBER IS NOT NULL AND i.INVOICENUMBER <> 0";
             if (Settings.StartDate.HasValue)
             {
                 // StartDate is converted to a Clarion date number to match i.DATE.
